The notice shown after creating 3D boreholes is assembled by growing one string, which is also checked to decide on spacing and on whether to show anything. Simplify how it is put together so that adding another remark is easy, keeping today's wording, spacing and display conditions exactly the same.

After creation there can be up to two remarks: one when the drawing is not in a 3D view, and one when some filtered boreholes were not created. Both are appended to a single `message` string that starts empty. That string does three jobs: it holds the text, it tells the second remark whether a blank line must come first, and it decides whether a box appears. The cause of the awkwardness is the separator, which forces a nested `message != ""` check inside the `numUncreated > 0` branch. A third remark would need the same check again, and forgetting it would run two paragraphs together.

I would rather collect each remark as its own entry in a list and join the entries once, at the point of display. `string.Join` puts the separator only between entries, so no branch needs to know what came before it. Moving the existing concatenation into a helper method would only relocate the nested check, and appending the separator after every remark would mean trimming it off the end. Whether to show the box then becomes a plain question of whether the list has any entries.

Take 10 filtered boreholes with 8 created outside a 3D view. Today `message` becomes the "8 3D boreholes have been created" sentence, then `\r\n\r\n`, then "2 boreholes do not contain any strata and were excluded." With the list there are two entries joined by the same `\r\n\r\n`, giving an identical string. In a 3D view with all 10 created, `message` stays `""` today and the list stays empty afterwards, so neither shows a box.

The remaining cases are the single remarks, which must come out with no leading or trailing blank line. A test should pin all four combinations of view and uncreated count, comparing the full text. Both remarks contain fixed words, so an entry can never be empty and the count check matches the old empty-string check. The comment that speaks of the message staying empty needs rewording to fit.

@@ -158,12 +158,12 @@
 
             // For example, with 10 filtered boreholes and 8 created while not in a 3D view, the
             // message holds two paragraphs separated by a blank line. In a 3D view with all 10
-            // created, the message stays empty and no box is shown.
-            var message = "";
+            // created, there are no paragraphs and no box is shown.
+            var paragraphs = new List<string>();
             if (!_docService.GetIs3DView())
             {
-                message += string.Concat(numCreated.ToString("N0"),
-                    " 3D boreholes have been created and will only be visible in Model view.");
+                paragraphs.Add(string.Concat(numCreated.ToString("N0"),
+                    " 3D boreholes have been created and will only be visible in Model view."));
             }
 
             // Every filtered borehole that the service did not create is reported as having no
@@ -171,18 +171,13 @@
             var numUncreated = filteredBoreholes.Count - numCreated;
             if (numUncreated > 0)
             {
-                if (message != "")
-                {
-                    message += "\r\n\r\n";
-                }
-
-                message += string.Concat(numUncreated.ToString("N0"),
-                    " boreholes do not contain any strata and were excluded.");
-            }
-
-            if (message != "")
-            {
-                MessageHelper.ShowMessageBox(_view, message);
+                paragraphs.Add(string.Concat(numUncreated.ToString("N0"),
+                    " boreholes do not contain any strata and were excluded."));
+            }
+
+            if (paragraphs.Count > 0)
+            {
+                MessageHelper.ShowMessageBox(_view, string.Join("\r\n\r\n", paragraphs));
             }
         }
         catch (Exception exc)
